Certificate type titles can be ambiguous. A type outside the known set has its name cut down to the distinguishing part, so an application type and an HTTPS type that share a prefix both come out as the same word, and "ECC NistP256" does not say it is an application certificate. Anyone listing several types needs to tell them apart. Please let callers ask for a title that also states what the certificate is for: application, HTTPS, TLS, TLS client, TLS server, user or user token. If the name holds nothing but the purpose, show just that. Titles requested as today must stay exactly as they are.

GetTitle turns a certificate type into a short label. Known identifiers get a fixed string such as "ECC NistP256" or "RSA Minimum". Everything else goes through its name: if the caller passes none, StandardName is taken, and then one of a few suffixes is cut off. That is good for brevity, but the suffix is exactly the part that says what the certificate is used for, and it is thrown away without a trace.

The consequence is easy to see with two names on identifiers that are not among the fixed ones. "FooApplicationCertificateType" ends with the application suffix and becomes "Foo". "FooHttpsCertificateType" ends with the HTTPS suffix and also becomes "Foo". "FooUserTokenCertificateType" does the same. Three different types share one title, and a reader of a list that holds them cannot say which is which.

The fixed titles have a milder form of the same gap. "ECC Curve448" and "RSA SHA256" name the algorithm and say nothing about the purpose, although the identifiers they stand for all have Application in their names. That is fine when the surroundings are only about application certificates, and less fine when HTTPS or TLS types appear in the same list.

I don't want to change the existing titles. The own-certificate examiner calls GetTitle with a null name and puts the result in front of a colon and a value, so any new wording would alter its output. People may also compare or search such text. The richer title therefore has to be something a caller asks for, and the two-argument call has to give what it gives now.

For that I add an overload with a third parameter, includePurpose, and let the two-argument GetTitle pass false. The alternative is an optional parameter on the existing method, but that changes its signature, and assemblies already built against the two-argument form would no longer find it. An overload keeps both source and binary callers working. The null check on the identifier moves along with the body, so a null identifier is still rejected by the same call with the same parameter name.

Another route is a separate method that returns only the purpose and leaves callers to join the two. I decide against it because the purpose is found by the same comparisons and suffix tests that produce the title. A second method would repeat that chain, and the two would have to be kept in step whenever a type is added. Each caller would also invent its own punctuation. Deciding both in the same branch keeps them consistent.

The joining itself goes into one small private helper, QualifyTitle. With the option off it returns the title untouched, which is what makes the old behaviour easy to verify: every branch hands over the same string it returns today. With the option on it appends the purpose in parentheses. So "FooApplicationCertificateType" gives "Foo" as before, and "Foo (Application)" when the purpose is requested; "FooHttpsCertificateType" gives "Foo" and "Foo (HTTPS)". The fixed "ECC NistP256" becomes "ECC NistP256 (Application)".

There is a corner where the name is nothing but the suffix. A type in some other namespace may well be called just "HttpsCertificateType" without being the standard identifier. Cutting the whole length off probably leaves an empty string today, and with the purpose appended that would read as a blank followed by parentheses. The helper returns the purpose alone in that case, so the title is "HTTPS", the same as the fixed title of the standard type. With the option off I leave the present result, since that call is not supposed to change.

That match between the fixed titles and the bare purposes is worth keeping deliberately. The standard application type returns "Application" and the standard HTTPS type returns "HTTPS", and both are purposes in their own right, so they need no parentheses. I put the purpose words into private constants and use them for these two returns as well, so there is only one spelling of each. The text itself is identical, so the plain call sees no difference. "Any" stays alone too, because the general type has no particular purpose.

TLS and user types need a bit more thought. They have no fixed title here, and the plain "CertificateType" suffix turns "TlsClientCertificateType" into "TlsClient". The purpose is then still in the text, but in a different shape from the others: "FooTlsServerCertificateType" gives "FooTlsServer". When the purpose is requested I want "Foo (TLS Server)", and for the bare name "TLS Server". These suffix tests must run only with the option on, because in the plain call they would turn "FooTlsServer" into "Foo", which is both a change and a loss.

Order matters in the suffix chain. All the specific suffixes also end with "CertificateType", so they have to come before that last test. Among themselves they do not clash: a name ending in "TlsClientCertificateType" does not end in "TlsCertificateType", and "UserTokenCertificateType" does not end in "UserCertificateType". The comment there claims the suffixes go longest first, which is already not quite right, as the HTTPS suffix is tested before the longer user token one. With more suffixes it would mislead further, so I reword it to say what really matters, that the specific ones precede the general one.

Some names still carry no purpose that can be recognised. "BarCertificateType" ends only in the general suffix and stays "Bar" with or without the option, and a name with none of the suffixes comes back unchanged. I prefer that to inventing a word such as "Other", since the code knows nothing more about such a type. A foreign type named plainly "CertificateType" also keeps its present result in both modes. The comparison remains ordinal, so a name written with different casing is not recognised, as now.

Tests should pin the plain call first: a fixed title such as "RSA SHA256", a suffix case giving "Foo", and "FooTlsServerCertificateType" giving "FooTlsServer", because that last one is what would break if the TLS tests leaked out of their condition. Passing false explicitly should agree with the two-argument call for the same inputs.

With the option on, I would check one fixed ECC and one fixed RSA title, "Any" and "HTTPS" without parentheses, each of the seven purposes through a prefixed name, and at least one bare suffix name on a foreign identifier to cover the empty remainder. A null name with a standard TLS identifier is also worth a case: the result depends on StandardName, which probably yields the type's own name, and that is the one piece I would confirm there rather than assume.

@@ -46,6 +46,16 @@
 [ComVisible(false)]
 public static class UACertificateTypeIds
 {
+    // Purposes of certificates, as they appear in titles. Where a type has no other distinguishing
+    // part in its name, the purpose alone is its title.
+    private const string ApplicationPurpose = "Application";
+    private const string HttpsPurpose = "HTTPS";
+    private const string TlsPurpose = "TLS";
+    private const string TlsClientPurpose = "TLS Client";
+    private const string TlsServerPurpose = "TLS Server";
+    private const string UserPurpose = "User";
+    private const string UserTokenPurpose = "User Token";
+
     /// <summary>
     /// Gets the application certificate type.
     /// </summary>
@@ -163,49 +173,85 @@
     /// "FooApplicationCertificateType" becomes "Foo".
     /// </summary>
     [NotNull]
-    public static string GetTitle([NotNull] UANodeId certificateTypeId, [CanBeNull] string name)
+    public static string GetTitle([NotNull] UANodeId certificateTypeId, [CanBeNull] string name) =>
+        GetTitle(certificateTypeId, name, includePurpose: false);
+
+    /// <summary>
+    /// Gets the title of a certificate type, optionally together with the purpose of the certificate.
+    /// </summary>
+    /// <param name="certificateTypeId">The certificate type identifier.</param>
+    /// <param name="name">The name of the certificate type. When null, the standard name of the
+    /// identifier is used.</param>
+    /// <param name="includePurpose">When true, the title also states what the certificate is for, so
+    /// that types which differ only in their purpose can be told apart.</param>
+    /// <returns>The title of the certificate type.</returns>
+    /// <remarks>
+    /// With the purpose included, "FooApplicationCertificateType" becomes "Foo (Application)", and
+    /// "FooHttpsCertificateType" becomes "Foo (HTTPS)". A name that consists of the purpose only
+    /// gets the purpose as its title, e.g. "TlsClientCertificateType" becomes "TLS Client". When the
+    /// purpose is not known, the title is the same as without it.
+    /// </remarks>
+    [NotNull]
+    public static string GetTitle([NotNull] UANodeId certificateTypeId, [CanBeNull] string name, bool includePurpose)
     {
         Always.RequiresNotNull(certificateTypeId, nameof(certificateTypeId));
 
         // Handle the most frequent ones by fixed string,
         if (certificateTypeId == ApplicationCertificateType)
-            return "Application";
+            return ApplicationPurpose;
         // The general certificate type gets the title "Any".
         if (certificateTypeId == CertificateType)
             return "Any";
         if (certificateTypeId == EccApplicationCertificateType)
-            return "ECC";
+            return QualifyTitle("ECC", ApplicationPurpose, includePurpose);
         if (certificateTypeId == EccBrainpoolP256r1ApplicationCertificateType)
-            return "ECC BrainpoolP256r1";
+            return QualifyTitle("ECC BrainpoolP256r1", ApplicationPurpose, includePurpose);
         if (certificateTypeId == EccBrainpoolP384r1ApplicationCertificateType)
-            return "ECC BrainpoolP384r1";
+            return QualifyTitle("ECC BrainpoolP384r1", ApplicationPurpose, includePurpose);
         if (certificateTypeId == EccCurve25519ApplicationCertificateType)
-            return "ECC Curve25519";
+            return QualifyTitle("ECC Curve25519", ApplicationPurpose, includePurpose);
         if (certificateTypeId == EccCurve448ApplicationCertificateType)
-            return "ECC Curve448";
+            return QualifyTitle("ECC Curve448", ApplicationPurpose, includePurpose);
         if (certificateTypeId == EccNistP256ApplicationCertificateType)
-            return "ECC NistP256";
+            return QualifyTitle("ECC NistP256", ApplicationPurpose, includePurpose);
         if (certificateTypeId == EccNistP384ApplicationCertificateType)
-            return "ECC NistP384";
+            return QualifyTitle("ECC NistP384", ApplicationPurpose, includePurpose);
         if (certificateTypeId == HttpsCertificateType)
-            return "HTTPS";
+            return HttpsPurpose;
         if (certificateTypeId == RsaMinApplicationCertificateType)
-            return "RSA Minimum";
+            return QualifyTitle("RSA Minimum", ApplicationPurpose, includePurpose);
         if (certificateTypeId == RsaSha256ApplicationCertificateType)
-            return "RSA SHA256";
+            return QualifyTitle("RSA SHA256", ApplicationPurpose, includePurpose);
 
         // ...or process the BrowseName.
         name ??= certificateTypeId.StandardName;
-        // The suffixes are tested longest first, because the shorter "CertificateType" would also
-        // match and strip too little.
+        // The suffixes that state a purpose are tested before the plain "CertificateType", because
+        // that one would also match and strip too little.
         if (name.EndsWith(nameof(ApplicationCertificateType), StringComparison.Ordinal))
-            return name.LeftExcept(nameof(ApplicationCertificateType).Length);
+            return QualifyTitle(name.LeftExcept(nameof(ApplicationCertificateType).Length), ApplicationPurpose, includePurpose);
 
         if (name.EndsWith("HttpsCertificateType", StringComparison.Ordinal))
-            return name.LeftExcept("HttpsCertificateType".Length);
+            return QualifyTitle(name.LeftExcept("HttpsCertificateType".Length), HttpsPurpose, includePurpose);
 
         if (name.EndsWith("UserTokenCertificateType", StringComparison.Ordinal))
-            return name.LeftExcept("UserTokenCertificateType".Length);
+            return QualifyTitle(name.LeftExcept("UserTokenCertificateType".Length), UserTokenPurpose, includePurpose);
+
+        // Without the purpose, the titles of TLS and user types keep these words ("FooTlsClient"),
+        // so their suffixes must only be recognized when the purpose is included.
+        if (includePurpose)
+        {
+            if (name.EndsWith(nameof(TlsClientCertificateType), StringComparison.Ordinal))
+                return QualifyTitle(name.LeftExcept(nameof(TlsClientCertificateType).Length), TlsClientPurpose, true);
+
+            if (name.EndsWith(nameof(TlsServerCertificateType), StringComparison.Ordinal))
+                return QualifyTitle(name.LeftExcept(nameof(TlsServerCertificateType).Length), TlsServerPurpose, true);
+
+            if (name.EndsWith(nameof(TlsCertificateType), StringComparison.Ordinal))
+                return QualifyTitle(name.LeftExcept(nameof(TlsCertificateType).Length), TlsPurpose, true);
+
+            if (name.EndsWith(nameof(UserCertificateType), StringComparison.Ordinal))
+                return QualifyTitle(name.LeftExcept(nameof(UserCertificateType).Length), UserPurpose, true);
+        }
 
         // Last suffix tried, because every longer suffix above also ends with it.
         if (name.EndsWith(nameof(CertificateType), StringComparison.Ordinal))
@@ -231,6 +277,23 @@
             || (certificateTypeId == EccNistP256ApplicationCertificateType)
             || (certificateTypeId == EccNistP384ApplicationCertificateType);
     }
+
+    /// <summary>
+    /// Appends the purpose to the title in parentheses, if requested. An empty title is replaced by
+    /// the purpose alone.
+    /// </summary>
+    [NotNull]
+    private static string QualifyTitle([NotNull] string title, [NotNull] string purpose, bool includePurpose)
+    {
+        if (!includePurpose)
+            return title;
+
+        // Nothing is left of a name such as "HttpsCertificateType" once its suffix is removed.
+        if (title.Length == 0)
+            return purpose;
+
+        return title + " (" + purpose + ")";
+    }
 }
 #endregion
 }
